Code that needs the HUD and backpack out of sight for a moment has to set two shared flags and remember their earlier values itself. Offer one way to hide both temporarily and bring back exactly what was there, so a backpack that was already hidden does not reappear.

hideHud and hideBackpack are two independent public static bools with no initializer, so both start false. Nothing beside them records what they held before somebody changed them. A caller that wants a clean screen for a moment, probably for a snapshot or a cutscene, has to set both to true and later put both back. The easy mistake is to write false to each at the end, which is only right if both were false to begin with. The minimap code already tests !hideHud before acting, so a wrong value there reaches beyond the plain HUD drawing.

I want the saving and restoring to live next to the flags, as a pair of static calls. Turning the flags into properties or a counter is the other route, but existing code reads hideHud as a plain field and other files may well assign either one directly. Leaving both fields as they are keeps those uses compiling and behaving as they do today. The saved values and a marker for an active suspension can be private, since only the pair needs them.

Take hideHud false and hideBackpack true. With only the two flags, hiding everything and then clearing both ends at false and false, so the backpack flag has lost its setting. With the pair, suspending gives true and true, and resuming gives false and true again. Starting from false and false, resuming returns false and false.

Repeated calls need care. A second suspend must not save the already forced true values, otherwise the HUD would stay hidden after resuming, so it does nothing while a suspension is active. A resume without a suspend must also do nothing, because the saved values would be stale. Suspensions do not nest: the first resume ends them. A direct write to either flag during a suspension is overwritten on resume, which the comment should state. A test should pin down all four starting combinations, the double suspend and the stray resume.

@@ -238,6 +238,12 @@
     [System.NonSerialized]
     public static bool hideBackpack;
     [System.NonSerialized]
+    private static bool ALRANOR_hudSuspended;
+    [System.NonSerialized]
+    private static bool ALRANOR_savedHideHud;
+    [System.NonSerialized]
+    private static bool ALRANOR_savedHideBackpack;
+    [System.NonSerialized]
     public static bool ALRANOR_15c0e1e6865580a8b06d057fcba1f311d69f0ed9;
     [System.NonSerialized]
     public static UnityEngine.RenderTexture ALRANOR_mapRenderTexture;
@@ -290,6 +296,24 @@
     [System.NonSerialized]
     private static bool ALRANOR_cd26e0fe855328c21dcf25f8b3930891cc82591c = true;
     #pragma warning restore 169
+
+    /// <summary>
+    /// Sets hideHud and hideBackpack until ALRANOR_ResumeHud puts their earlier values back. Calls do
+    /// not nest, and a direct write to either flag in between is overwritten on resume.
+    /// </summary>
+    public static void ALRANOR_SuspendHud() {
+        if( ALRANOR_hudSuspended ) return;
+        ALRANOR_savedHideHud = hideHud;
+        ALRANOR_savedHideBackpack = hideBackpack;
+        ALRANOR_hudSuspended = hideHud = hideBackpack = true;
+    }
+
+    public static void ALRANOR_ResumeHud() {
+        if( !ALRANOR_hudSuspended ) return;
+        hideHud = ALRANOR_savedHideHud;
+        hideBackpack = ALRANOR_savedHideBackpack;
+        ALRANOR_hudSuspended = false;
+    }
 }
 
 /// <summary>
